While a thrown grenade beacon sits at its target, it re-registers itself with the hive on every frame and passes the projectile's full timeout each time. The hive probably restarts its countdown on each call, so the beacon can stay a target for as long as it lies there. It also asks the hive to drop it on every frame of its flight.

The hive should hear from the beacon only when its state really changes: once when it settles at its target and once when it leaves or is destroyed. That way the timeout counts from the moment of arrival.

Every Update, the beacon measures its distance to `flyingTo`. Within 1 unit it calls `Scene.Hive.StartGrenading(this, proj.timeout)`, and otherwise it calls `Scene.Hive.StopGrenading(this)`. One of the two calls runs unconditionally on every frame. So a beacon resting at its target registers itself 60 times a second at 60 fps. Each of those calls hands over the same full `proj.timeout`, never the time that is left.

The hive probably keeps a per-beacon countdown fed by that timeout argument. If so, the countdown never advances, because it is refilled every frame for as long as the beacon stays within the 1-unit radius. With a timeout of 5, the hive is handed 5 at the frame of arrival and 5 again at the 300th frame after it. The beacon never expires from the hive's point of view.

The flight phase has a milder form of the same problem. A beacon that is still travelling tells the hive to forget it on every frame, even though it was never registered in the first place. That is wasted work in the hive on every frame of every throw.

The cause is that the beacon keeps no record of whether it is currently registered. My fix is to add a private `grenading` flag that mirrors the registration. I will compute the 1-unit test once into a local `arrived` bool. The beacon then calls the hive only on a transition: arriving while not grenading registers it, and being away while grenading withdraws it. The register and withdraw calls, together with the flag updates, go into two small private helpers, `Activate` and `Deactivate`. That way the flag cannot drift from what the hive was told.

`Activate` takes the `ExplosiveProjectile` and reads `timeout` itself, so nothing depends on the exact numeric type of that field.

I consider a different route: keep calling every frame and let the hive ignore repeated registrations. That would spread the beacon's state into a class that serves other callers and whose current rules I would rather not assume. The beacon is the only party that knows when it arrives and leaves, so the edge detection belongs here. I also consider passing the remaining time instead of the full timeout. That would still mean a hive call per frame, and it needs a notion of elapsed fuse time that the beacon does not track.

OnDestroy also has to change. It currently calls `StopGrenading` whenever `Scene.Exists()`. With the flag in place it only needs to withdraw a beacon that is still registered, so the guard becomes `grenading && Scene.Exists()` and it goes through `Deactivate`. A beacon destroyed in mid-flight, or one that detonates on contact before arriving, then never bothers the hive at all. The scene-teardown protection stays as it is.

The comment above the activation block says the beacon is "withdrawn every frame". That will no longer be true, so I will rewrite it. The new comment will say the hive is told only when the beacon crosses the boundary, and that this is why the timeout runs from arrival. The detonation condition below is untouched. It still uses its own 0.1-unit and blast-radius tests and still calls `proj.Action()`.

There are some edge cases. A beacon that lands inside the radius, gets knocked outside 1 unit, and settles back in is withdrawn once and re-registered once, with a fresh timeout on the second arrival. That seems right, since it has arrived again. The hive may also drop a beacon on its own once the timeout runs out. In that case `grenading` stays true, and the beacon does not re-register while it keeps lying there. That is the intended end of its life as a target, and the final `StopGrenading` from OnDestroy is probably harmless for an entry the hive has already removed. This is worth checking in the hive.

The first frame needs no special handling. `grenading` starts false, so a beacon spawned already within 1 unit of `flyingTo` registers on its first Update, as before. A beacon spawned farther away makes no hive call until it arrives. Other files only construct the beacon from a resource and declare `StopGrenading` on the hive, and neither use depends on these per-frame calls.

A test should drive the beacon through three phases: flying outside 1 unit, sitting inside it for several frames, then being moved out. It should assert exactly zero hive calls during flight, exactly one `StartGrenading` at arrival carrying the projectile's timeout, and exactly one `StopGrenading` on leaving. A second case should destroy an unarrived beacon and check that the hive receives nothing. A third should destroy an arrived beacon and check for a single `StopGrenading`.

@@ -14,6 +14,8 @@
     public Vector3 flyingTo; //Position in world space to which the grenade is flying, it can hit the beacon on its way
     [System.NonSerialized]
     public bool explodeOnContanct; //Grenades must hit beacon before exploding.
+
+    private bool grenading; //True while this beacon is registered with the hive as a grenade target.
 
     //-----------------------------------------------------------------------------
     // Start
@@ -36,11 +38,11 @@
     //-----------------------------------------------------------------------------
     private void OnDestroy()
     {
-        // Scene may already be torn down when the scene unloads, so only unregister while it still
-        // exists.
-        if (Scene.Exists())
+        // Only a beacon that is registered needs to be withdrawn. Scene may already be torn down
+        // when the scene unloads, so only unregister while it still exists.
+        if (grenading && Scene.Exists())
         {
-            Scene.Hive.StopGrenading(this);
+            Deactivate();
         }
     }
 
@@ -56,16 +58,19 @@
         ExplosiveProjectile proj = GetComponent<ExplosiveProjectile>();
         
         // The beacon only counts as active within 1 unit of its target point; while still flying
-        // it is withdrawn every frame so grenades don't home on a moving beacon.
-        if (Vector3.Distance(transform.position, flyingTo) < 1.0f)
+        // it is kept withdrawn so grenades don't home on a moving beacon. The hive is only told
+        // when the beacon crosses that boundary, so the timeout handed over on arrival runs from
+        // the moment of arrival instead of being restarted every frame.
+        bool arrived = Vector3.Distance(transform.position, flyingTo) < 1.0f;
+        if (arrived && !grenading)
         {
             //Activate beacon.
-            Scene.Hive.StartGrenading(this, proj.timeout);
+            Activate(proj);
         }
-        else
+        else if (!arrived && grenading)
         {
             //Deactivate beacon while its moving.
-            Scene.Hive.StopGrenading(this);
+            Deactivate();
         }
 
         // Three ways to detonate: it touched something after being told to explode on contact, it
@@ -80,4 +85,26 @@
             proj.Action();
         }
     }
+
+    //-----------------------------------------------------------------------------
+    // Activate
+    // 
+    // Registers the beacon with the hive as a grenade target, once per arrival.
+    //-----------------------------------------------------------------------------
+    private void Activate(ExplosiveProjectile proj)
+    {
+        Scene.Hive.StartGrenading(this, proj.timeout);
+        grenading = true;
+    }
+
+    //-----------------------------------------------------------------------------
+    // Deactivate
+    // 
+    // Withdraws the beacon from the hive, once per departure.
+    //-----------------------------------------------------------------------------
+    private void Deactivate()
+    {
+        Scene.Hive.StopGrenading(this);
+        grenading = false;
+    }
 }
